The ActiveRewards table can only be loaded whole. A supplement that changes two activities or adds a seasonal one cannot go on top of the shipped rows: an ID already in the table is rejected as a duplicate, and clearing first loses every row the supplement leaves out.

We want to apply a partial table, supplied as text, as binary data or as a streaming file, over whatever is loaded. Known IDs are replaced, new IDs are added and all other rows stay. A bad supplement must leave the existing rows alone. Full loads must behave exactly as they do today.

Both parsers here write straight into the static dictionary. Each builds a row, checks whether _datas already contains its ID, throws an ArgumentException if it does, and otherwise adds the row. That suits a full load into an empty table, but it also means the parsers have no notion of a row that is meant to supersede another one.

Take a loaded table with ID 7 at Num 10 and ID 8 at Num 5, and a supplement whose only row is ID 7 with Num 20. Passing that text to LoadFromString today reaches the ContainsKey check, finds 7 and throws with the message 数据有误,主键重复:7. Calling Clear beforehand avoids the exception, but then 7 is the only row left and 8 is gone. Neither result is what someone shipping a small correction wants.

There is a quieter trap when nothing has been loaded yet. LoadFromString raises loaded before it parses, and the header comment says that no lazy load replaces the data after that. A supplement passed in early would therefore become the entire table, and the shipped rows would stay away until UnLoad. Applying a partial table has to bring in the base table first, not block it.

The duplicate check itself is worth keeping. A repeated ID inside a single input is almost certainly an authoring mistake, in a supplement as much as in the full table. Relaxing the check with an overwrite flag on the parser would be the shortest route, but it would silently accept two rows for ID 9 in one supplement and let the later one win. What I need to separate is a repeat within the input from an overlap with the table underneath.

An overwrite flag has a second drawback. The parsers add rows as they go, so a malformed field halfway through leaves everything before it in place. For a full load the present comment in the binary reader states this openly. For a supplement it would mean a live table that is half old and half new, which is harder to notice than a missing table.

Both concerns go away if the parser is told where to put its rows. I move the two parsing bodies into private helpers, ReadBinaryRows and ReadTextRows, that take a target dictionary. LoadFromBinanry and LoadFromString pass _datas, so a full load still checks and fills the same dictionary, in the same order and with the same exceptions. A merge passes a fresh dictionary, so the check sees only the supplement's own rows.

Once the input has parsed completely, MergeRows reads datas and assigns each row by key. Reading the property instead of the _datas field is deliberate: it triggers the region's binary load if the table has not been loaded, and the supplement then lands on top of it. The indexer replaces a known ID and inserts a new one, so no branch is needed.

With the same example, the text parser fills the temporary dictionary with one row, 7 at Num 20, and the merge writes it over the old 7. The table then holds 7 at 20 and 8 still at 5. If the supplement instead has a valid row for 7 followed by two rows for 9, the second 9 throws while only the temporary dictionary has been touched, so 7 stays at 10 and 9 never appears.

I parse before touching datas, not after. If the supplement is broken, the exception surfaces without any load being started as a side effect, and loaded is whatever it was. The reverse order would also protect the rows, but it would pull in the binary table only to reject the supplement.

There are three entry points because the table already has text and binary forms, and a supplement could plausibly come in either. MergeFromString and MergeFromBinanry let exceptions through, as their loading counterparts do; I keep the existing spelling so the pair is recognisable. MergeFromStreaming takes the path from the caller, since a supplement has no fixed name. It logs empty content or any failure instead of throwing, which spares a startup sequence from dying over an optional file.

The text format is unchanged, and that has a consequence authors need to know. The row loop begins at index 2, so a supplement without two heading lines would lose its first two data rows without complaint. I would rather document this on MergeFromString than invent a second format, because a supplement can then be cut directly from the full sheet with its headings intact. Partial columns are not supported either: a replacing row is a whole row.

Merged rows live in the same dictionary as the others, so anything that clears the table drops them. UnLoad does exactly that and lowers loaded, after which the next access brings back the binary table alone. TableLoad calls Clear, UnLoad and the full loaders, so code that reloads tables has to apply its supplement again afterwards. I state this in the comments instead of remembering supplements, which would make a full load return something other than its file.

Replacement puts a new object under the ID and leaves the old one untouched. UIActivityMainRewardItem fetches its row by Get and copies values such as DESC and Num into labels, so a panel already on screen probably keeps the old text until it is bound again. Merging while someone enumerates the dictionary would invalidate that enumeration, so a merge probably belongs in startup or between screens; whether any caller enumerates it still has to be checked.

Tests should pin the overlap case with 7 and 8, an added ID, and a merge on an unloaded table ending up with base rows plus supplement. They should cover a duplicate inside the supplement and a bad number in its last row, each leaving the earlier rows as they were, through text and through binary. A truncated byte array deserves the same check. Finally, LoadFromString on a table that already holds the ID must still throw, because that strictness is the behaviour I am promising not to change.

@@ -4,7 +4,9 @@
  * Contains, Get or a getter loads the region's binary resource. LoadFromResources and
  * LoadFromStreaming parse tab-separated text instead, and once loaded is set by either path, no
  * lazy load replaces the data until UnLoad. Both parsers only add to the dictionary and rely on
- * their callers to clear it first; both throw on a repeated ID or a malformed field.
+ * their callers to clear it first; both throw on a repeated ID or a malformed field. The MergeFrom
+ * methods lay a partial table over the loaded one instead: a row with a known ID replaces the old
+ * row, a new ID is added, and input that fails to parse changes no row.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,15 @@
 		
 		public static void LoadFromBinanry(byte[] bytes)
 		{
+			ReadBinaryRows(bytes, _datas);
+		}
+		
+		/// <summary>
+		/// Parses the binary format into target, which is the table itself for a full load and a
+		/// temporary dictionary for a merge.
+		/// </summary>
+		static void ReadBinaryRows(byte[] bytes, Dictionary<uint,ActiveRewards> target)
+		{
 			MemoryStream stream = new MemoryStream(bytes);
 			BinaryReader reader = new BinaryReader(stream);
 			int length;
@@ -102,12 +113,12 @@
 				table.RewardValue3 = reader.ReadUInt32();
 				table.RewardType4 = reader.ReadUInt32();
 				table.RewardValue4 = reader.ReadUInt32();
-				// A repeated ID throws, leaving the rows read before it in the dictionary.
-				if (_datas.ContainsKey(table.ID))
+				// A repeated ID throws, leaving the rows read before it in target.
+				if (target.ContainsKey(table.ID))
 				{
 					throw new ArgumentException("数据有误,主键重复:" + table.ID);
 				}
-				_datas.Add(table.ID, table);
+				target.Add(table.ID, table);
 			}
 			reader.Close();
 			stream.Close();
@@ -116,6 +127,15 @@
 		public static void LoadFromString(string data)
 		{
 			loaded = true;
+			ReadTextRows(data, _datas);
+		}
+		
+		/// <summary>
+		/// Parses the tab-separated text into target, skipping its first two lines. Like
+		/// ReadBinaryRows, it checks for repeated IDs only against target.
+		/// </summary>
+		static void ReadTextRows(string data, Dictionary<uint,ActiveRewards> target)
+		{
 			var theText = data;
 			var lines = theText.Split('\n');
 			for (int i = 2; i < lines.Length; i++)
@@ -177,11 +197,11 @@
 					throw new ArgumentException("数据有误:" + values[10] +" to uint 第" + i + "行,第10列");
 				}
 				
-				if (_datas.ContainsKey(table.ID))
+				if (target.ContainsKey(table.ID))
 				{
 					throw new ArgumentException("数据有误,主键重复:" + table.ID);
 				}
-				_datas.Add(table.ID, table);
+				target.Add(table.ID, table);
 			}
 		}
 		/// <summary>
@@ -266,8 +286,64 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lays a partial table over the loaded rows. The text has the format of LoadFromString,
+		/// so it needs the two heading lines as well, and every row must be complete. Throws on
+		/// bad input, including an ID repeated within the text, before any loaded row changes.
+		/// </summary>
+		public static void MergeFromString(string data)
+		{
+			Dictionary<uint,ActiveRewards> rows = new Dictionary<uint, ActiveRewards>();
+			ReadTextRows(data, rows);
+			MergeRows(rows);
+		}
+		
+		/// <summary>
+		/// Same as MergeFromString, for a partial table in the format of LoadFromBinanry.
+		/// </summary>
+		public static void MergeFromBinanry(byte[] bytes)
+		{
+			Dictionary<uint,ActiveRewards> rows = new Dictionary<uint, ActiveRewards>();
+			ReadBinaryRows(bytes, rows);
+			MergeRows(rows);
+		}
+		
+		/// <summary>
+		/// Merges a text file read from the streaming path given by the caller. A failure is only
+		/// logged, and a file that is empty or does not parse leaves the loaded rows as they were.
+		/// </summary>
+		public static void MergeFromStreaming(string path)
+		{
+			try
+			{
+				string data = FileUtils.ReadStringFromStreaming(path);
+				if (String.IsNullOrEmpty(data))
+				{
+					Debug.LogError(path + " 没有内容");
+					return;
+				}
+				MergeFromString(data);
+			}
+			catch(Exception e)
+			{
+				Debug.LogError(string.Format("表ActiveRewards合并数据有误! {0} ({1})", path, e.Message));
+			}
+		}
+		
+		static void MergeRows(Dictionary<uint,ActiveRewards> rows)
+		{
+			// Reading datas rather than _datas loads the binary table first when nothing is loaded
+			// yet, so the merged rows never stand in for the whole table.
+			Dictionary<uint,ActiveRewards> table = datas;
+			foreach (KeyValuePair<uint,ActiveRewards> pair in rows)
+			{
+				table[pair.Key] = pair.Value;
+			}
+		}
+		
 		public static void UnLoad()
 		{
+			// Merged rows are dropped with the rest and have to be merged again after a reload.
 			Clear();
 			// Clearing loaded makes the next datas access repeat the binary load.
 			loaded = false;
